FreeSpace slows down badly on large floor plans. Asking whether a point is material compares it against every area, and finding the loop around a point walks every loop. Asking for the region around a point repeats that second walk for each hole candidate, on every call, so a room full of free-standing columns is paid for again each time. Make these queries depend on what lies near the point, not on the size of the plan. Regions, holes, their order and the null cases must all stay exactly as they are today.

The cost sits in two small lookups that everything else leans on. InMaterial runs over the whole of _areas and rejects most of them by their box, and Smallest runs over the whole of _loops, skipping the non-positive ones first. Neither does anything wrong. They simply have no idea where anything is, so each question costs as much as the plan is large, even when only one area is anywhere near the point.

Around makes this worse. For every negative loop that fits within the outer loop's box it computes a probe point beside the first edge and calls Smallest again, which is another full walk. The holes of a room do not depend on which point in the room was asked about, so this work gives the same answer each time. RoomBounds gathers the rings of a storey and keeps the resulting FreeSpace, and it probably asks for many rooms on that storey, so the repetition matters there.

Take a closed wall around a room with 100 free-standing columns. That gives one positive loop and 101 negative ones, counting the outer contour of the wall. Today one Around call inside the room walks all 102 loops to find the room. It then lets 100 columns through the box test and walks 102 loops again for each of them, about 10,200 further visits. If the columns are settled once, the same call looks up a single candidate loop and copies a list of 100 holes.

I want two things, then: a way to find the boxes near a point, and holes assigned to their outer loop once. For the first I choose a plain uniform grid over the common extent of the boxes. Each cell lists the items whose box reaches into it, and a query reads one cell. Both areas and loops already carry MinX, MinY, MaxX and MaxY, so one generic grid over a tiny interface serves both, and the records only need to declare that they have those members.

The grid only narrows the candidates. InMaterial keeps its four comparisons and the Polygon2.Inside call, and Smallest keeps its box test, Contains and the area comparison. That makes correctness easy to argue: the answer can change only if a cell fails to list an item whose box holds the point. It also means a point far outside the extent may be sent to any cell at all, because no box there can accept it.

A missing item is ruled out by how coordinates map to cells. The same function turns box corners and query points into a column or row: subtract the origin, multiply by a non-negative scale, truncate, and hold the result within the grid. Each of those steps preserves order, rounding included. If MinX <= p.X <= MaxX, the column of p.X therefore lies between the columns of the two corners, and the item has been entered in all of them. No extra tolerance is needed at cell borders.

Here is a case with numbers. Let 100 unit squares stand at every (2i, 2j) for i and j from 0 to 9, so the extent is 0 to 19 both ways. The grid gets 10 cells per side and a scale of 10/19. The point (1.5, 1.5) lies in a gap: today it fails 100 box tests before InMaterial returns false. With the grid it maps to 0.79 on both axes, hence cell (0, 0), which lists only the square at the origin. That one box fails and the answer is still false.

The point (2.5, 0.5) goes the other way. It maps to 1.32 and 0.26, so column 1 and row 0, and the only entry is the square from (2, 0) to (3, 1). Its box accepts the point and the ring test decides, just as it does now when the walk over _areas reaches that square.

Order deserves care in Smallest, which replaces its best only on a strictly smaller signed area, so the first of two equal loops wins. I fill the cells in the order of the source list, which keeps that rule intact. A box tree would need less memory for very large boxes, but it would return candidates in its own order and need an explicit tie-break. Sorted strips on x alone would help little where long walls span the whole width. The grid is shorter than the first and more selective than the second.

The price of a grid is an item that covers many cells. I size the side as the square root of the item count and cap it at 64, so a slab reaching across everything takes at most 4,096 entries. That is bounded per item and acceptable. For the outer loops I put only the positive ones in, which lets Smallest drop its sign test without changing what it considers.

For the holes I turn the question round. Instead of asking, for one outer loop, which negative loops belong to it, I take each negative loop, find the smallest loop around its probe point, apply the same box condition with the same Snap allowance, and add it to that loop. The probe stays 8e-5 beside the midpoint of the first edge. Both directions test the same pair of conditions, and walking _loops in order keeps each room's holes in today's order. A negative loop with no positive loop around its probe, such as the outside contour of a building, goes nowhere.

This happens while the FreeSpace is created. DocumentFields reads only Loops and so pays for holes it never asks about. With the grid in place that is one narrow lookup per negative loop, which I accept in exchange for an object that is complete once Of returns. Filling the lists on first use would bring mutable state into a query. Around still hands out a fresh list each time, so a caller that changes its holes cannot disturb the next answer.

The sequence in Of becomes significant. The area grid must exist before Build, which probably probes the material on both sides of each edge, and the outer grid can only be made from the loops Build leaves behind. It still has to be checked that Build never asks for the smallest loop itself. Degenerate input needs care too: with no areas the grid is one empty cell, and an extent of zero width or height gets a scale of zero so that nothing is divided by it.

A test should compare InMaterial and Around with a plain walk over all areas and loops, on a layout with boxes spanning several cells and points lying exactly on box edges. It should also pin that a room with several columns returns them in the order they have in Loops, that a column inside a courtyard belongs to the courtyard and not to the room around it, and that emptying one returned hole list, if its type permits, leaves the next call whole. Empty input and a point far outside should both still give null. I would assert no timings, since they would only make the test fragile.

@@ -16,6 +16,12 @@
     private const double Snap = 1e-6, Side = 2e-5;
     private readonly List<Area> _areas = [];
     private readonly List<Loop> _loops = [];
+    /// <summary>
+    /// The areas, and the positive loops alone, laid out by place, so that a point is tested only
+    /// against what lies near it. Of fills both.
+    /// </summary>
+    private BoxGrid<Area> _areaGrid = new([]);
+    private BoxGrid<Loop> _outerGrid = new([]);
     private readonly Dictionary<(long, long), int> _index = [];
     private readonly List<Vec2> _vertices = [];
     private FreeSpace() { }
@@ -34,7 +40,12 @@
             var all = rings.SelectMany(r => r).ToList();
             a._areas.Add(new(rings, all.Min(p => p.X), all.Min(p => p.Y), all.Max(p => p.X), all.Max(p => p.Y)));
         }
+        // Build probes the material, so the areas are laid out before it runs. The positive loops
+        // exist only afterwards, and the holes come last because they are looked up among those.
+        a._areaGrid = new(a._areas);
         a.Build();
+        a._outerGrid = new(a._loops.Where(l => l.Signed > 0).ToList());
+        a.AssignHoles();
         return a;
     }
 
@@ -44,7 +55,8 @@
     /// </summary>
     public bool InMaterial(Vec2 p)
     {
-        foreach (var a in _areas)
+        // The grid only narrows the choice. The box and the rings still decide.
+        foreach (var a in _areaGrid.At(p))
             if (p.X >= a.MinX && p.X <= a.MaxX && p.Y >= a.MinY && p.Y <= a.MaxY
                 && Polygon2.Inside(a.Rings, p))
                 return true;
@@ -57,25 +69,33 @@
         if (InMaterial(p)) return null;
         var loop = Smallest(p);
         if (loop is null) return null;
-        // Holes are the negative loops within the outer loop's box whose
-        // side probe finds the same smallest loop.
-        var holes = new List<IReadOnlyList<Vec2>>();
+        // Every call hands out its own list, so a caller that changes it leaves the loop's intact.
+        return new(loop.Pts, new List<IReadOnlyList<Vec2>>(loop.Holes));
+    }
+
+    /// <summary>
+    /// Gives every hole to the outer loop it lies in, in the order of the
+    /// loops. Holes are the negative loops; one with no positive loop around
+    /// it, such as the outside of a building, belongs to none.
+    /// </summary>
+    private void AssignHoles()
+    {
         foreach (var l in _loops)
         {
             if (l.Signed >= 0) continue;
-            // A hole must fit within the outer loop's box, give or take Snap.
-            if (l.MinX < loop.MinX - Snap || l.MaxX > loop.MaxX + Snap
-                || l.MinY < loop.MinY - Snap || l.MaxY > loop.MaxY + Snap) continue;
             var a = l.Pts[0]; var b = l.Pts[1];
             var dir = (b - a).Normalized();
             // The hole test probes 8e-5 beside the midpoint of the hole's first edge, farther out
-            // than Side. The hole counts only if that point's smallest loop is this same outer
-            // loop, which rejects holes nested inside another island.
+            // than Side. The hole goes to that point's smallest loop and to no other, which keeps
+            // holes nested inside another island away from the loop around that island.
             var mid = (a + b) * 0.5 + dir.Perp * 8e-5;
-            if (!ReferenceEquals(Smallest(mid), loop)) continue;
-            holes.Add(l.Pts);
-        }
-        return new(loop.Pts, holes);
+            var outer = Smallest(mid);
+            if (outer is null) continue;
+            // A hole must fit within the outer loop's box, give or take Snap.
+            if (l.MinX < outer.MinX - Snap || l.MaxX > outer.MaxX + Snap
+                || l.MinY < outer.MinY - Snap || l.MaxY > outer.MaxY + Snap) continue;
+            outer.Holes.Add(l.Pts);
+        }
     }
 
     /// <summary>
@@ -85,9 +105,9 @@
     private Loop? Smallest(Vec2 p)
     {
         Loop? best = null;
-        foreach (var l in _loops)
-        {
-            if (l.Signed <= 0) continue;
+        // The grid holds positive loops only, in the order of _loops.
+        foreach (var l in _outerGrid.At(p))
+        {
             if (p.X < l.MinX || p.X > l.MaxX || p.Y < l.MinY || p.Y > l.MaxY) continue;
             if (!Polygon2.Contains(l.Pts, p)) continue;
             // Among positive loops that contain the point, the one with the least signed area is
@@ -266,7 +286,65 @@
         { ti.Add(t); tj.Add(u2); }
     }
 
-    private sealed record Area(Vec2[][] Rings, double MinX, double MinY, double MaxX, double MaxY);
-
-    private sealed record Loop(Vec2[] Pts, double Signed, double MinX, double MinY, double MaxX, double MaxY);
+    private interface IBoxed
+    {
+        double MinX { get; }
+        double MinY { get; }
+        double MaxX { get; }
+        double MaxY { get; }
+    }
+
+    private sealed record Area(Vec2[][] Rings, double MinX, double MinY, double MaxX, double MaxY) : IBoxed;
+
+    private sealed record Loop(Vec2[] Pts, double Signed, double MinX, double MinY, double MaxX, double MaxY) : IBoxed
+    {
+        public List<IReadOnlyList<Vec2>> Holes { get; } = [];
+    }
+
+    /// <summary>
+    /// A square grid of cells over the common extent of the items' boxes. Each
+    /// cell lists, in the order given, the items whose box reaches into it.
+    /// </summary>
+    private sealed class BoxGrid<T> where T : IBoxed
+    {
+        /// <summary>Bounds the entries of an item that covers the whole extent.</summary>
+        private const int MaxSide = 64;
+        private readonly int _side;
+        private readonly double _x0, _y0, _sx, _sy;
+        private readonly List<T>[] _cells;
+
+        public BoxGrid(IReadOnlyList<T> items)
+        {
+            _side = Math.Clamp((int)Math.Ceiling(Math.Sqrt(items.Count)), 1, MaxSide);
+            _cells = new List<T>[_side * _side];
+            for (int i = 0; i < _cells.Length; i++) _cells[i] = [];
+            if (items.Count == 0) return;
+            _x0 = items.Min(t => t.MinX); _y0 = items.Min(t => t.MinY);
+            double w = items.Max(t => t.MaxX) - _x0, h = items.Max(t => t.MaxY) - _y0;
+            // An extent without width or height puts everything in the first column or row.
+            _sx = w > 0 ? _side / w : 0; _sy = h > 0 ? _side / h : 0;
+            foreach (var t in items)
+            {
+                int c0 = Cell(t.MinX, _x0, _sx), c1 = Cell(t.MaxX, _x0, _sx);
+                int r0 = Cell(t.MinY, _y0, _sy), r1 = Cell(t.MaxY, _y0, _sy);
+                for (int r = r0; r <= r1; r++)
+                    for (int c = c0; c <= c1; c++)
+                        _cells[r * _side + c].Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Every item whose box holds the point, and possibly others near it:
+        /// the caller still tests the box.
+        /// </summary>
+        public List<T> At(Vec2 p) => _cells[Cell(p.Y, _y0, _sy) * _side + Cell(p.X, _x0, _sx)];
+
+        private int Cell(double v, double from, double scale)
+        {
+            // This never decreases as v grows, so a point between two box sides also falls between
+            // their cells.
+            double k = (v - from) * scale;
+            return k >= _side - 1 ? _side - 1 : k > 0 ? (int)k : 0;
+        }
+    }
 }
